The deck listing's pagination lives only in component state. Page links are anchors with a click handler and no address, so the URI never changes. Reloading or sharing a link always lands on page 1, and the browser's back button leaves the listing. Prerendered HTML contains no followable links to later pages, so crawlers only ever see the first six decks. The current page should be part of the address, with page 1 keeping the bare URL. Opening such an address, prerendered or interactive, should show that page, and back/forward should move between pages.

Today both load paths end the same way. The restore branch in OnParametersSetAsync and the success branch of GetData take the first PageSize decks into itemList, work out TotalPage and set CurrentPage to 1. After that, only GoToPage changes the page. It re-slices AllItem and calls ScrollUp, but it never touches NavigationManager, so the address stays the same for every page. In BuildRenderTree, the pagination anchors (first, previous, numbered, next, last) get a class and an onclick callback and nothing else. They have no href, so the prerendered markup offers nothing a crawler or a middle-click can follow. Whatever page a visitor reaches cannot be bookmarked or restored.

I want the page to live in a "page" query parameter. Loading should honour that parameter, clicking should write it, and a change of that parameter alone should re-slice the list. Page 1 keeps the plain route, so the canonical address of each listing stays as it is now.

For reading the parameter, SupplyParameterFromQuery is one option. I prefer to parse NavigationManager.Uri by hand. The attribute's behaviour differs between framework versions and test hosts. It would also add a new parameter to a component whose two route parameters other code binds by name. Parsing is small. I cut the URI at the first '#', then at the first '?', split the query on '&', and take the first pair whose key is "page" (case-insensitive) and whose value passes int.TryParse. Any other case falls back to 1. The route already encodes '/', '#' and '?' in name as "***", "*&*" and "&&&", so a real '?' or '#' in the URI always starts the query or the fragment. That makes the cut safe.

To write the parameter, NavigationManager.GetUriWithQueryParameter is the right tool. It lives in the components namespace that is already imported and keeps any other query parameters. Passing null for page 1 removes the parameter, which keeps the page-1 address clean. A small GetPageUri helper wraps this so every link and GoToPage produce identical addresses.

Loading gets a shared ShowRequestedPage step that replaces the "itemList = first page; CurrentPage = 1" pair in both branches. It needs TotalPage first, so the early itemList assignment in each branch goes away and the page slice is taken after the page count. The requested number is clamped between 1 and TotalPage (TotalPage is always at least 1). The slice itself moves into ShowPage, which does exactly what GoToPage did. Its else-branch took the first PageSize decks and set CurrentPage to 1, which is what Skip(0) gives, so one expression covers both.

Take 13 decks and the address ".../topdeck/x?page=3". Today this shows decks 1–6 with CurrentPage 1. With the new code TotalPage is 3, the requested page is 3, the slice skips 12 and takes the single remaining deck, and CurrentPage is 3. "?page=7" gives page 3, while "?page=abc", "?page=-2" and no query all give page 1.

The persisted-state path benefits directly. Prerendering reads the same URI as the interactive render. A prerendered page 3 therefore restores as page 3, instead of prerendering page 1 and leaving the user there. The comment about the restored order of AllItem moves next to the new call and now speaks of the requested page.

GoToPage keeps its signature and its semantics. It slices, then pushes the new address with NavigateTo, then calls ScrollUp. It does not clamp, so a page past the end still yields an empty itemList, as its comment says.

Back and forward are the harder part. On a query-only change the router probably re-renders the page with the same two string parameters. Blazor then skips SetParametersAsync for unchanged primitive parameters, so OnParametersSetAsync would likely never run. The reliable signal is NavigationManager.LocationChanged. I subscribe once in a new OnInitialized and unsubscribe in IDisposable.Dispose, next to the persisting subscription. The handler compares the address without query and fragment against listingPath, which ShowRequestedPage records at each load. A navigation to another route, such as the banner link to the breakdown page, is then ignored. Navigating to another archetype changes name, so OnParametersSetAsync reloads and records a new listingPath. The comparison is ordinal: an address that differs only in case is treated as leaving, and the parameter change reloads it anyway.

In the handler I compare the unclamped requested number with CurrentPage before doing anything. GoToPage(5) writes "?page=5", and the listener sees 5 == CurrentPage and leaves everything alone. That holds for GoToPage(99) on a 3-page listing too. The listener does not "correct" it to page 3, so GoToPage's past-the-end behaviour stays as documented. When the numbers differ, as on back from "?page=2" to the bare URL (1 vs 2), it calls ShowPage with the clamped value and StateHasChanged. Everything runs inside InvokeAsync, because the event may arrive off the renderer's dispatcher and the fields must not be touched there.

The render tree gives each of the six pagination anchors an href from GetPageUri: page 1, CurrentPage - 1, pageNumber, CurrentPage + 1 or TotalPage. Each also gets onclick preventDefault, so Blazor's link interception does not navigate a second time while GoToPage records the page itself. The file's comment stresses that sequence numbers are literal constants tied to source positions. Renumbering everything after the first anchor would be a large, noisy change. So the new attribute frames take 156 to 167, above the last existing number 155, each pair at its own fixed position. Every render emits them in the same relative order, so diffing still matches them frame for frame. The two ellipsis items stay plain markup because they point nowhere.

Some comments become false and need fixing. The file header should describe the query and the listener. The CurrentPage doc says it is reset to 1 after each load. The Dispose doc should mention the listener, and the GoToPage doc should mention the history entry. I need a using for Microsoft.AspNetCore.Components.Routing for LocationChangedEventArgs.

Existing callers keep their results. Pager reads the text of the nav items, and adding href changes no text. ClickPage still finds an a.page-link by its number and clicks it. The handler runs GoToPage, and the synthetic location change that follows is a no-op because the page already matches. With no query in the test URI, the first render still shows page 1 and the same arrows.

Tests should pin down several cases: a start URI with "?page=3" and 13 decks renders one deck and "3 / 3"; "?page=99" clamps to the last page; "?page=abc" falls back to page 1. After clicking "2", the NavigationManager URI ends in "?page=2", and clicking the first-page arrow removes the parameter. Navigating programmatically to "?page=1" on the same route while on page 2 re-slices to page 1. Navigating to another path leaves the slice unchanged. Each anchor's href should match GetPageUri for its target.

@@ -3,14 +3,18 @@
  * six per page, with page metadata in English or Vietnamese depending on the URI. The data comes
  * either from state persisted during prerendering or, through GetData, from the archetype and
  * top-deck services. Both paths fill AllItem, deckArchetype, the first page slice and the metadata
- * strings in the same way. BuildRenderTree reads those fields to emit the header components, an
- * archetype banner, the deck views, the pagination links and a link button. GoToPage re-slices
- * AllItem when a page link is clicked, and the IsLoading and IsDownloading flags switch a skeleton
- * and a preloader on and off.
+ * strings in the same way, and both show the page named by the "page" query parameter of the URI,
+ * page 1 when it is absent. BuildRenderTree reads those fields to emit the header components, an
+ * archetype banner, the deck views, the pagination links and a link button. Each pagination link
+ * carries the address of its page; GoToPage re-slices AllItem when a page link is clicked and
+ * records the page in the URI, and a change of that query alone, such as the browser's back
+ * button, re-slices AllItem again. The IsLoading and IsDownloading flags switch a skeleton and a
+ * preloader on and off.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using ShareComponent.Shared;
@@ -61,6 +65,16 @@
         /// Decks per page; both page-count calculations and every slice use it.
         /// </summary>
         public int PageSize = 6;
+        /// <summary>
+        /// Name of the query parameter that carries the 1-based page number in the URI. Page 1 is
+        /// written without it, so the first page keeps the plain route address.
+        /// </summary>
+        private const string PageQueryName = "page";
+        /// <summary>
+        /// The URI of the loaded listing without query or fragment, recorded at each load. It tells
+        /// a change of the page query on this listing apart from a navigation away from it.
+        /// </summary>
+        private string listingPath;
         public string Title;
         public string Description;
         public string Keywords;
@@ -84,7 +98,8 @@
         }
         /// <summary>
         /// Number of pages, set to at least 1 whenever data is loaded; CurrentPage is 1-based and
-        /// is reset to 1 after each load.
+        /// after each load is the page named by the "page" query of the URI, held between 1 and
+        /// TotalPage, or 1 when the query is absent or not a number.
         /// </summary>
         public int TotalPage;
         public int CurrentPage;
@@ -104,6 +119,14 @@
             ApplicationState.PersistAsJson(nameof(AllItem), AllItem);
             ApplicationState.PersistAsJson(nameof(deckArchetype), deckArchetype);
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Listens for navigations so that a change of the page query alone, which leaves the
+        /// route parameters as they are, still shows the page it names.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += OnLocationChanged;
         }
         /// <summary>
         /// Runs on the first render and again whenever route parameters change. Persisted entries
@@ -128,9 +151,6 @@
                 IsDownloading = false;
                 AllItem = restoredAllItem;
                 deckArchetype = restoredDeckArchetype;
-                // AllItem comes back in the order it was persisted, highest Id first, so the first
-                // page can be taken without sorting again.
-                itemList = AllItem.Take(PageSize).ToList();
                 // Fewer than PageSize decks, including an empty list, make one page. Otherwise the
                 // count is divided by PageSize and rounded up: 13 decks give 13 / 6 ≈ 2.17, so 3
                 // pages, and 12 decks give exactly 2.
@@ -142,7 +162,10 @@
                 {
                     TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
                 }
-                CurrentPage = 1;
+                // AllItem comes back in the order it was persisted, highest Id first, so the
+                // requested page can be sliced without sorting again. Prerendering read the same
+                // URI, so the interactive render shows the page that was prerendered.
+                ShowRequestedPage();
                 // Upper-cases the gameplay segment and turns hyphens into spaces, so "ab-cd"
                 // becomes "AB CD" in the title; a null gameplay stays null.
                 var gameplayUpperTitle = gameplay?.ToUpper().Replace("-", " ");
@@ -174,31 +197,110 @@
         /// <summary>
         /// Explicit interface implementation: the framework disposes the component through
         /// IDisposable, and dropping the subscription stops Persist from being called for it
-        /// afterwards.
+        /// afterwards. The navigation listener is removed as well, so a later change of address
+        /// no longer reaches this component.
         /// </summary>
         void IDisposable.Dispose()
         {
             persistingSubscription.Dispose();
+            NavigationManager.LocationChanged -= OnLocationChanged;
         }
         /// <summary>
         /// Re-slices AllItem for the requested 1-based page: page 3 skips 12 decks and takes the
-        /// next 6. A page past the end yields an empty itemList.
+        /// next 6. A page past the end yields an empty itemList. The page is then written to the
+        /// "page" query of the URI as a new history entry, page 1 without the query, so the
+        /// address can be shared or reloaded and the browser's back button returns to the
+        /// previous page.
         /// </summary>
         public async Task GoToPage(int pageNumber)
         {
-            if (pageNumber != 1)
-            {
-                itemList = AllItem.Skip((pageNumber - 1) * PageSize).Take(PageSize).ToList();
-                CurrentPage = pageNumber;
-            }
-            else
-            {
-                itemList = AllItem.Take(PageSize).ToList();
-                CurrentPage = 1;
-            }
+            ShowPage(pageNumber);
+            // The navigation listener finds this page already shown and leaves the slice as it is.
+            NavigationManager.NavigateTo(GetPageUri(pageNumber));
             // Runs the browser's ScrollUp function after the slice changes; the event callback
             // that invoked this method then re-renders with the new slice.
             await JSRuntime.InvokeVoidAsync("ScrollUp");
+        }
+        /// <summary>
+        /// Slices AllItem for a 1-based page without checking the bounds; page 1 and anything
+        /// below it take the first PageSize decks.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            itemList = AllItem.Skip((pageNumber - 1) * PageSize).Take(PageSize).ToList();
+            CurrentPage = pageNumber;
+        }
+        /// <summary>
+        /// Called by both load paths once TotalPage is known: records the listing address and
+        /// shows the page named in the URI, held between 1 and TotalPage.
+        /// </summary>
+        private void ShowRequestedPage()
+        {
+            listingPath = StripQuery(NavigationManager.Uri);
+            ShowPage(ClampPage(ReadRequestedPage(NavigationManager.Uri)));
+        }
+        private int ClampPage(int pageNumber)
+        {
+            return Math.Min(Math.Max(pageNumber, 1), Math.Max(TotalPage, 1));
+        }
+        /// <summary>
+        /// The address of a page of this listing: the current URI with the "page" query set, or
+        /// removed for page 1. Other query parameters are kept.
+        /// </summary>
+        private string GetPageUri(int pageNumber)
+        {
+            return NavigationManager.GetUriWithQueryParameter(PageQueryName, pageNumber == 1 ? (int?)null : pageNumber);
+        }
+        /// <summary>
+        /// Reads the "page" query of a URI without bounds checks; a missing or non-numeric value
+        /// gives 1. The route encodes "?" and "#" in the name, so the first of each in the URI
+        /// starts the query or the fragment.
+        /// </summary>
+        private static int ReadRequestedPage(string uri)
+        {
+            var fragmentStart = uri.IndexOf('#');
+            var withoutFragment = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+            var queryStart = withoutFragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return 1;
+            }
+            foreach (var pair in withoutFragment.Substring(queryStart + 1).Split('&'))
+            {
+                var parts = pair.Split('=', 2);
+                if (parts.Length == 2 && string.Equals(parts[0], PageQueryName, StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[1], out var page))
+                {
+                    return page;
+                }
+            }
+            return 1;
+        }
+        private static string StripQuery(string uri)
+        {
+            var end = uri.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? uri : uri.Substring(0, end);
+        }
+        /// <summary>
+        /// Follows back, forward and other changes of the page query on the loaded listing. A
+        /// navigation to another address is left to the route parameters, and a URI that names
+        /// the page already shown, such as the one GoToPage has just written, changes nothing.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                if (listingPath == null || !string.Equals(StripQuery(e.Location), listingPath, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                var requestedPage = ReadRequestedPage(e.Location);
+                if (requestedPage == CurrentPage)
+                {
+                    return;
+                }
+                ShowPage(ClampPage(requestedPage));
+                StateHasChanged();
+            });
         }
         /// <summary>
         /// Loads the archetype and its decks from the services and fills the same fields as the
@@ -245,7 +347,6 @@
                 var result = await _topDeckService.GetTopDeckDetailsPageByGameplayAndArchetype(name, gameplay);
                 // Sorted by descending Id, so page 1 holds the six decks with the highest Ids.
                 AllItem = result.OrderByDescending(c => c.Id).ToList();
-                itemList = AllItem.Take(PageSize).ToList();
                 // Same page-count rule as the restore path: fewer than 6 decks give 1 page;
                 // otherwise the count over 6 is rounded up.
                 if (AllItem.Count < PageSize)
@@ -256,7 +357,8 @@
                 {
                     TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
                 }
-                CurrentPage = 1;
+                // Shows the page named in the URI, as the restore path does.
+                ShowRequestedPage();
                 var gameplayUpperTitle = gameplay?.ToUpper().Replace("-", " ");
                 if (IsMetaDuelist)
                 {
@@ -452,6 +554,12 @@
                     builder.OpenElement(81, "a");
                     builder.AddAttribute(82, "class", "page-link");
                     builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(1)));
+                    // Every page link carries the address of its page so it can be opened, shared
+                    // and crawled; preventDefault stops Blazor's link handling from navigating a
+                    // second time, since GoToPage records the page itself. These frames take
+                    // numbers after the last original one so the existing numbers stay in place.
+                    builder.AddAttribute(156, "href", GetPageUri(1));
+                    builder.AddEventPreventDefaultAttribute(157, "onclick", true);
                     builder.AddMarkupContent(84, "<i class=\"ci-arrow-left\"></i><i class=\"ci-arrow-left me-2\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -463,6 +571,8 @@
                     builder.OpenElement(87, "a");
                     builder.AddAttribute(88, "class", "page-link");
                     builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(CurrentPage - 1)));
+                    builder.AddAttribute(158, "href", GetPageUri(CurrentPage - 1));
+                    builder.AddEventPreventDefaultAttribute(159, "onclick", true);
                     builder.AddMarkupContent(90, "<i class=\"ci-arrow-left me-2\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -521,6 +631,8 @@
                             builder.OpenElement(111, "a");
                             builder.AddAttribute(112, "class", "page-link");
                             builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(pageNumber)));
+                            builder.AddAttribute(160, "href", GetPageUri(pageNumber));
+                            builder.AddEventPreventDefaultAttribute(161, "onclick", true);
                             builder.AddContent(114, pageNumber);
                             builder.CloseElement();
                             builder.CloseElement();
@@ -550,6 +662,8 @@
                             builder.OpenElement(124, "a");
                             builder.AddAttribute(125, "class", "page-link");
                             builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(pageNumber)));
+                            builder.AddAttribute(162, "href", GetPageUri(pageNumber));
+                            builder.AddEventPreventDefaultAttribute(163, "onclick", true);
                             builder.AddContent(127, pageNumber);
                             builder.CloseElement();
                             builder.CloseElement();
@@ -576,6 +690,8 @@
                     builder.OpenElement(134, "a");
                     builder.AddAttribute(135, "class", "page-link");
                     builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(CurrentPage + 1)));
+                    builder.AddAttribute(164, "href", GetPageUri(CurrentPage + 1));
+                    builder.AddEventPreventDefaultAttribute(165, "onclick", true);
                     builder.AddMarkupContent(137, "<i class=\"ci-arrow-right ms-2\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -587,6 +703,8 @@
                     builder.OpenElement(140, "a");
                     builder.AddAttribute(141, "class", "page-link");
                     builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(TotalPage)));
+                    builder.AddAttribute(166, "href", GetPageUri(TotalPage));
+                    builder.AddEventPreventDefaultAttribute(167, "onclick", true);
                     builder.AddMarkupContent(143, "<i class=\"ci-arrow-right ms-2\"></i><i class=\"ci-arrow-right\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
